Route optimization always tries to start the route at the device's current position. A driver planning from the office, away from the route, then gets an order built from the wrong start point. Callers need a way to optimize only the stored stops, while the existing call keeps its current behaviour.

Today `OptimizeRoutes` sets `locationAvailable` from `App.IsLocationAvailable()`. It then calls `App.IsLocationAvailable()` a second time to decide whether to ask the geolocator for a fix, waiting up to three seconds. When a fix arrives, the repository overwrites `App.Latitude` and `App.Longitude`. Later in the method, a "My Location" pseudo-entry with the sentinel ID is inserted at index 0, so the routing service treats the device as the start. The caller has no say in this. The only way to get a route without that first entry is for location to be unavailable or for the fix to fail.

The method is part of `ILocationRepository` and is called with no arguments from the optimize page. Adding an optional parameter to the existing signature would stop it matching the interface. So I keep the parameterless method and have it delegate to a new overload that takes `startFromCurrentPosition` with the value true. Existing callers and the container registration stay as they are. I fold the flag into the initial `locationAvailable` value and use that variable for the geolocator check instead of calling `App.IsLocationAvailable()` a second time. With the flag false, the fix is never requested, and the later `if (locationAvailable)` branch skips the pseudo-location exactly as it already does after a timeout. The file header comment describes the device position as optional, so I reword it to say the caller can opt out.

Opting out also means `App.Latitude` and `App.Longitude` are left untouched, which seems right: the position is not being used. Nothing else changes. The same stored locations are loaded, the sentinel filter on the response is harmless, and parse failures still propagate. A test should pin down three things for a route with stored stops. The no-argument call still sends the sentinel first when a fix is available. The false overload sends only the stored stops. The false overload never touches the geolocator.

For example, take a route with five stored locations and a working location service. Today, and with `OptimizeRoutes()` afterwards, the request carries six entries with "xxx!!!xxx" first. With `OptimizeRoutes(false)` it carries the five stored locations only, and the call returns without waiting for a position.

@@ -1,8 +1,9 @@
 /*
  * Moves delivery locations between the sync web service and the local database, using App's static
  * URL, IDs and database. GetItemsAsync pulls and stores locations, and PostItemsAsync pushes the
- * rows the database reports as pending. OptimizeRoutes sends the route's locations, optionally led
- * by the device position, to a routing service and saves the returned list. Both posts send a
+ * rows the database reports as pending. OptimizeRoutes sends the route's locations, led by the
+ * device position when one is available and the caller has not opted out, to a routing service
+ * and saves the returned list. Both posts send a
  * Login whose credentials come from preferences.
  */
 using ZalvoLio.Helpers;
@@ -77,7 +78,14 @@
 
 
 
-        public async Task<bool> OptimizeRoutes()
+        public Task<bool> OptimizeRoutes()
+        {
+            return OptimizeRoutes(true);
+        }
+
+        // When startFromCurrentPosition is false the device position is neither requested nor
+        // sent, so the routing service orders only the route's stored locations.
+        public async Task<bool> OptimizeRoutes(bool startFromCurrentPosition)
         {
 
             LocationSync SyncData = new LocationSync();
@@ -85,9 +93,9 @@
             var myLocations = new List<Location>();
             var success = false;
 
-            var locationAvailable = App.IsLocationAvailable();
-
-            if (App.IsLocationAvailable())
+            var locationAvailable = startFromCurrentPosition && App.IsLocationAvailable();
+
+            if (locationAvailable)
             {
                 try
                 {
